GetPostsForSql loads the help images for a set of menus and fills in each image's Ranking, but the list comes back in whatever order the database delivers the rows. The help view therefore shows a menu's pictures in an order nobody chose.

Please return the images by ascending menu id and, within a menu, by ascending ranking, with equal rankings settled by image id, lowest first. A blank ranking keeps counting as 0. IsIndex should keep counting from 1 across the whole list, following the new order. GetPosts keeps its present order.

GetPostsForSql builds a dictionary that holds a single "where" entry, turns it into SQL, fetches the rows and walks them from index 0 upward. Nothing in that method asks for an order. Each row becomes an object whose Ranking is read from the row, yet the ranking never influences where the object lands in the list. The list simply mirrors the row order of the result set.

That matters because of how the result is used. The help detail view calls this reader once for several menu ids, then picks the images of one menu by comparing Menu_id and turns them into a list. That filter keeps the incoming order, so whatever order the reader hands out is the order the view has for that menu. The ranking is loaded and available, but nothing on that path acts on it.

Take menu 7 with two images, id 15 with ranking 2 and id 12 with ranking 1, and suppose the database delivers 15 first. The present loop gives image 15 an IsIndex of 1 and image 12 an IsIndex of 2, and returns them that way round. The picture ranked first comes second. With the rows ordered before the loop, image 12 comes first with IsIndex 1 and image 15 follows with IsIndex 2.

The cause sits between the query and the loop, so that is where I put the ordering. Sorting the raw rows before any object is built has a useful side effect: the loop keeps numbering with i + 1 and needs no second pass, because i already runs over the ordered rows. Sorting the finished objects instead would leave IsIndex carrying the old positions unless I numbered them again afterwards.

The other obvious route is to let the database do it. The comment above this method describes a list of SQL order clauses as one of the possible options, so the base query probably supports them. I would still have to check the exact key and the expected clause text, and I do not know whether the ranking column is numeric in the table. If it were stored as text, "10" would sort ahead of "9". The result sets here are the images of a few menus, so ordering them in memory costs little and gives a numeric comparison whatever the column type is.

The sort needs numbers, and the loop already turns id, menu id and ranking text into numbers, with blank text becoming 0. I do not want the sort to hold a second opinion about what blank means, so I put that rule into a small private helper, ReadImageNumber, and use it for the sort keys as well as for the id and the menu id in the loop. For those two fields the helper does exactly what the present expressions do: blank gives 0, anything else goes through long.Parse.

The ranking assignment in the loop stays as it stands, with int.Parse. The property is an int, and sending it through the long helper would need a narrowing cast, which could quietly wrap a value too large for an int. As it is, such a value still raises an overflow at the assignment, just as it does today. The sort compares rankings as long, which orders every int correctly, so nothing is lost by the difference in width.

A blank ranking deserves a decision. I considered putting unranked images at the end, but the object reports Ranking 0 for them, and the setter also falls back to "0". A list in which an image showing Ranking 0 follows one showing Ranking 3 would look wrong to any caller checking it. So blank counts as 0 for the order too. For menu 4 with image 20 at ranking 1 and image 21 with a blank ranking, delivered in that order, the present code returns 20 then 21; the new code returns 21 with Ranking 0 and then 20 with Ranking 1.

Equal rankings need a rule as well, otherwise the order still depends on the database for those images. I use the image id as the last key, lowest first. If images 9 and 8 of one menu both hold ranking 1 and arrive as 9, 8, they now come back as 8, 9 on every call. The id is the natural choice because it identifies the record and does not change when someone edits a file name.

The outermost key is the menu id. The view does not need it, since it filters by menu, but a flat list sorted by ranking alone would interleave the menus, and IsIndex would then jump between them. Grouping by menu keeps each menu's images together. A caller that reads the full list will notice that menus now appear by ascending id rather than in row order, and the method's description should say so plainly.

That description needs replacing anyway. It lists option keys such as $where and $sortClauses, while the method takes only in_select, a list of strings. Leaving it in place would suggest that a caller can pass order clauses here, which is exactly the confusion to avoid once the method has a fixed order. The new text covers the accepted ids, the order and the numbering. The summary on Ranking gains the meaning of the value, that a lower one comes first.

GetPosts is a different case. Its options are documented to include order clauses supplied by the caller, so forcing a ranking order there could overrule a request the caller makes on purpose. I leave its behaviour alone and add a remark saying that it does not sort by ranking, so that the difference between the two readers is a stated choice and not something to discover by surprise.

Failure behaviour stays close to today's. The ordering happens inside the existing check that the result holds at least one row, so an empty result still gives an empty list. A row lacking one of the numeric columns, or holding text that is not a number there, still fails on the dictionary lookup or the parse; with several rows it can fail during the ordering instead of midway through the loop, and in neither case does the caller receive a partial list.

A test is easiest against OrderImageRows's effect through the public reader, with a few rows in a test database. It should pin down rankings delivered in reverse, rankings 9 and 10 to prove the comparison is numeric, a blank ranking landing ahead of 1, a tie resolved by id, and two menus whose rows arrive interleaved. In each case it should also check that IsIndex runs from 1 without gaps in the returned order, and that an image keeps its own Filename after the rows move.

@@ -4,6 +4,8 @@
  * readers shared in form with the menu-help table, it can fetch an image's bytes from the remote
  * service into a local file. getLocalPath and DownFile both name the file by the record id, not by
  * the Filename column. DownFile contacts the service only when the target file is absent.
+ * GetPostsForSql returns the images of each menu by ascending ranking; GetPosts does not sort
+ * by ranking.
  */
 using Infrastructure;
 using Infrastructure.Attribute;
@@ -55,6 +57,10 @@
             get { return this["filename"]; }
             set { this["filename"] = value; }
         }
+        /// <summary>
+        /// Position of the image among the images of its menu; a lower value comes first.
+        /// GetPostsForSql returns the images in this order.
+        /// </summary>
         public int Ranking
         {
             // int.Parse on the empty default throws, so Ranking needs a value before it is read.
@@ -105,6 +111,36 @@
         #region Getter
 
         /// <summary>
+        /// Reads a numeric column of a raw menus_images row.
+        /// </summary>
+        /// <param name="row">The row as delivered by the query.</param>
+        /// <param name="field">The name of the column.</param>
+        /// <returns>The number in the column, or 0 when its text is blank.</returns>
+        private static long ReadImageNumber(Dictionary<string, string> row, string field)
+        {
+            string text = row[field];
+            // Blank text becomes 0 instead of failing long.Parse.
+            return StringHelper.IsNullOrWhiteSpace(text) ? 0 : long.Parse(text);
+        }
+
+        /// <summary>
+        /// Puts raw menus_images rows into the order in which the images are to be shown.
+        /// </summary>
+        /// <param name="rows">The rows in the order of the database.</param>
+        /// <returns>A new list by menu, then ranking, then image id, all ascending.</returns>
+        private static List<Dictionary<string, string>> OrderImageRows(List<Dictionary<string, string>> rows)
+        {
+            // The values are compared as numbers, so ranking 9 comes before ranking 10.
+            // A blank ranking counts as 0, the same value the Ranking property gets for it.
+            // The image id settles equal rankings, so the order is the same on every call.
+            return rows
+                .OrderBy(row => ReadImageNumber(row, "menu_id"))
+                .ThenBy(row => ReadImageNumber(row, "ranking"))
+                .ThenBy(row => ReadImageNumber(row, ID_FIELD))
+                .ToList();
+        }
+
+        /// <summary>
         /// 通过一组参数获得多条帖子。
         /// 
         /// 这组参数可能的键值是：
@@ -116,6 +152,10 @@
         /// $sortClauses – 需要执行的SQL order子句的列表。
         /// $select – 要获得的项目名称列表。防止泄露密码和邮箱地址。
         /// </summary>
+        /// <remarks>
+        /// The images are not sorted by ranking here, because the options may carry order
+        /// clauses of the caller. GetPostsForSql returns them in ranking order.
+        /// </remarks>
         /// <param name="options"> 参数</param>
         /// <returns> 从数据库中所有的帖子或者是与特定条件相匹配的帖子。</returns>
         public static IDictionary<long, DatabaseObject_MenuImage> GetPosts(Dictionary<string, List<string>> options)
@@ -140,16 +180,14 @@
         /// <summary>
         /// 通过一组参数获得多条帖子。
         /// 
-        /// 这组参数可能的键值是：
-        /// $in – 整数到整数的映射。必须使用SQL语言通过整数查询帖子
-        /// $range – 键到范围的映射。范围的键必须是整数。
-        /// $join – 要执行的SQL连接的列表
-        /// $where – 必须被执行的SQL where子句的列表
-        /// $group – 要执行的SQL group by子句的列表。
-        /// $sortClauses – 需要执行的SQL order子句的列表。
-        /// $select – 要获得的项目名称列表。防止泄露密码和邮箱地址。
-        /// </summary>
-        /// <returns> 从数据库中所有的帖子或者是与特定条件相匹配的帖子。</returns>
+        /// Loads the images of the given menus in the order in which they are to be shown:
+        /// by ascending menu id, and within one menu by ascending ranking.
+        /// A blank ranking counts as 0; images with the same ranking follow their image id,
+        /// lowest first.
+        /// IsIndex counts from 1 in that order across the whole list.
+        /// </summary>
+        /// <param name="in_select">Menu ids as text; entries that are not numbers are left out.</param>
+        /// <returns>The ordered images, or an empty list when there are none.</returns>
         public static List<DatabaseObject_MenuImage> GetPostsForSql(List<string> in_select)
         {
             // Keeps only strings that parse as long, e.g. ["2", "", "9"] gives
@@ -161,20 +199,23 @@
             where.Add("where", new List<string>() { "menus_images.menu_id IN (" + string.Join(",", ids) + ")" });
             string sql = _GetBaseQueryString(where, TABLE_NAME, ID_FIELD);
             // Runs against the same fixed database name as CONNECTIONSTRING.
+            // Only a where clause is passed, so the order of the rows is up to the database.
             List<Dictionary<string, string>> resultset = GetSqlData("evdenexweb", TABLE_NAME, sql);
             List<DatabaseObject_MenuImage> out_posts = new List<DatabaseObject_MenuImage>();
 
             if (resultset.Count > 0)
             {
+                // Sorted before the objects are built, so that IsIndex follows the ranking too.
+                resultset = OrderImageRows(resultset);
                 // Each row must carry image_id, menu_id, filename and ranking keys, or the row
                 // indexer throws.
                 for (var i = 0; i < resultset.Count; i++)
                 {
                     var temp = new DatabaseObject_MenuImage();
                     temp.IsIndex = i + 1;
-                    // Blank key text becomes 0 instead of failing long.Parse.
-                    temp.TmpId = StringHelper.IsNullOrWhiteSpace(resultset[i][ID_FIELD]) ? 0 : long.Parse(resultset[i][ID_FIELD]);
-                    temp.Menu_id = StringHelper.IsNullOrWhiteSpace(resultset[i]["menu_id"]) ? 0 : long.Parse(resultset[i]["menu_id"]);
+                    // Read in the same way as the sort keys; blank text becomes 0.
+                    temp.TmpId = ReadImageNumber(resultset[i], ID_FIELD);
+                    temp.Menu_id = ReadImageNumber(resultset[i], "menu_id");
                     temp.Filename = resultset[i]["filename"];
                     // A blank ranking becomes 0, matching the setter's fallback.
                     temp.Ranking = StringHelper.IsNullOrWhiteSpace(resultset[i]["ranking"]) ? 0 : int.Parse(resultset[i]["ranking"]);
